The handlers that apply a used-prop reply repeat the same steps three times: two are identical, and the third differs only in one number and a final button call. A fix to how a used prop is recorded has to be made three times and is easy to miss in one. Have those steps live in one place, with every prop behaving exactly as it does now.

I start from useProps4, useProps5 and useProps6. Each reads uuid from the reply, sets useProp when that id belongs to the local player, looks the user up through game.getUser, and calls setUseStat with the propid if a user is found. useProps4 and useProps5 match statement for statement and both pass 0 as the second argument. useProps6 passes 10 and then calls game.playTool.enabledPlayBtn(4, false) whoever used the prop. The real variation is therefore one integer and one trailing call, yet the common steps are written out three times. Since useProp is what keeps buttons 2 to 4 disabled, a correction made in only two of the copies would leave one prop following a different rule.

I let useProps4 take that integer as a parameter. The CQ_FANS and COMPARE_CARD cases both call it with 0, useProps5 goes away, and useProps6 calls it with 10 before disabling the play button. The alternative is a new helper with all three methods kept as thin wrappers, but two of those wrappers would still be identical, which preserves the duplication in a smaller form. I also don't fold the button call into the shared method behind a propid check: it belongs to one prop only, and useProps6 is a clear home for it. The two cases stay separate in the switch because each sets its own goodid, in the same style as the FLOWER_PIG case after them.

Take a COMPARE_CARD reply whose uuid is the local player's id. Today useProps5 sets useProp to true and calls setUseStat with the propid and 0; afterwards useProps4 does precisely that with statArg equal to 0. Take a FLOWER_PIG propid handled by useProps6 for some other player who is found: today useProp is untouched, setUseStat receives the propid and 10, and play button 4 is disabled. Afterwards the same two calls happen with the same values and in the same order.

The edge case worth guarding is game.getUser returning null. At present that skips setUseStat, and propid is not read inside these methods, but useProps6 still goes on to disable the play button. The shared method has no early return and useProps6 makes its button call after it, so this still holds. The comment on the useProp field names useProps5, so it has to be corrected too. The methods involved are private, and the game script only calls resert, closeAll and reset on this object, so no caller needs to change.

A test should drive replies for all three props, once with the local player's uuid and once with another's. It should pin down whether useProp changes, that the second argument is 0, 0 and 10 respectively, and that only the useProps6 path disables play button 4, including when no user is found for the uuid.

@@ -40,7 +40,7 @@
     private int changeCount = 0;
 
     /// <summary>
-    /// Set when this player uses a prop handled by useProps4, useProps5 or useProps6; while true,
+    /// Set when this player uses a prop handled by useProps4 or useProps6; while true,
     /// changeState keeps buttons 2 to 4 disabled.
     /// </summary>
     private bool useProp = false;
@@ -398,11 +398,11 @@
                 break;
             case (int)PROP_TYPE.CQ_FANS:
                 goodid = (int)PROP_TYPE.CQ_FANS;
-                useProps4(data);
+                useProps4(data, 0);
                 break;
             case (int)PROP_TYPE.COMPARE_CARD:
                 goodid = (int)PROP_TYPE.COMPARE_CARD;
-                useProps5(data);
+                useProps4(data, 0);
                 break;
             case (int)PROP_TYPE.FLOWER_PIG:
                 goodid = (int)PROP_TYPE.FLOWER_PIG;
@@ -483,9 +483,10 @@
     }
 
     /// <summary>
-    /// Marks useProp for this player and sets the user's use state with 0 as the second argument.
-    /// </summary>
-    private void useProps4(JsonData data)
+    /// Marks useProp for this player and sets the user's use state with statArg as the second
+    /// argument.
+    /// </summary>
+    private void useProps4(JsonData data, int statArg)
     {
         int uid = ConvertUtil.ToInt32(data["uuid"]);
         if (uid == SYNEVAN.UserInfo.getInstance().getUserId())
@@ -495,43 +496,17 @@
         GameUserScript user = game.getUser(uid);
         if (user != null)
         {
-            user.setUseStat( ConvertUtil.ToInt32(data["propid"]), 0);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as useProps4: marks useProp for this player and sets the use state with 0.
-    /// </summary>
-    private void useProps5(JsonData data)
-    {
-        int uid = ConvertUtil.ToInt32(data["uuid"]);
-        if (uid == SYNEVAN.UserInfo.getInstance().getUserId())
-        {
-            this.useProp = true;
-        }
-        GameUserScript user = game.getUser(uid);
-        if (user != null)
-        {
-            user.setUseStat( ConvertUtil.ToInt32(data["propid"]), 0);
-        }
-    }
-
-    /// <summary>
-    /// Like useProps4 but passes 10 as the second argument, and disables play button 4 whoever used
+            user.setUseStat( ConvertUtil.ToInt32(data["propid"]), statArg);
+        }
+    }
+
+    /// <summary>
+    /// Runs useProps4 with 10 as the second argument, and disables play button 4 whoever used
     /// the prop.
     /// </summary>
     private void useProps6(JsonData data)
     {
-        int uid = ConvertUtil.ToInt32(data["uuid"]);
-        if (uid == SYNEVAN.UserInfo.getInstance().getUserId())
-        {
-            this.useProp = true;
-        }
-        GameUserScript user = game.getUser(uid);
-        if (user != null)
-        {
-            user.setUseStat(ConvertUtil.ToInt32( data["propid"]), 10);
-        }
+        useProps4(data, 10);
         game.playTool.enabledPlayBtn(4, false);
 
     }
